Refreshing the state of the IP settings menu item looks up the settings form even for Gen3 and DM ETK devices, where the item is always disabled. Menu updates recur constantly, so these devices should be settled without that work, with the same enabled state as today.

OnUpdateUI opens with a condition that combines the null test on pDevice with SAF.HasNode for "XCT.GUI.EditNetworkSettingsForm". Only after that string-keyed lookup does it ask whether the hardware is dtGen3 or IsDmEtk, and for those devices the answer is false whatever the lookup said. The method probably runs on every menu refresh, so the lookup is repeated for nothing. The hardware test also goes through pDevice.HardwareDevice up to three times in a row: once for null, once for EtkDeviceType, once for IsDmEtk.

I want the deciding test that needs only the device to come first, and the node lookup to sit directly in front of IsReadyForIPSettings, joined with a short-circuiting and. Remembering the HasNode result in a field would save more, but it would go stale if nodes can be registered later, and I can't rule that out. Reordering has no such risk. Holding the hardware device in a local for the length of the test removes the repeated property reads and also means all three questions concern the same object.

Take a Gen3 device with the form node present. Today that costs one HasNode call and two HardwareDevice reads, and Enabled becomes false; afterwards it is no HasNode call, one read, and still false. For a device that is neither Gen3 nor DM ETK, there is one HasNode call either way, while the HardwareDevice reads drop from three to one, and Enabled is still what IsReadyForIPSettings returns.

The case to watch is a missing node. Today the outer else sets Enabled to false; with the new order the and yields false before IsReadyForIPSettings is reached, so that method is still not called. The one difference is that HardwareDevice is now read even then, which should be harmless for a property but is worth checking. Existing tests already call OnUpdateUI with a proxied menu context; they should pin Enabled for Gen3, DM ETK, a device without hardware, and an absent node.

@@ -155,15 +155,17 @@
 				pDevice = WorkspaceProxy.Workspace.ActiveDevice;
 			}
 
-			if (pDevice != null && Solrolin.Framework.Core.SAF.HasNode("XCT.GUI.EditNetworkSettingsForm"))
+			if (pDevice != null)
 			{
 				bool bDisable = false;
-				if (pDevice.HardwareDevice != null)
+				var pHardwareDevice = pDevice.HardwareDevice;
+				if (pHardwareDevice != null)
 				{
 					// Gen3 and DM ETK devices keep the item disabled regardless of what
-					// IsReadyForIPSettings would return.
-					if (pDevice.HardwareDevice.EtkDeviceType == EDeviceType.dtGen3
-						|| pDevice.HardwareDevice.IsDmEtk)
+					// IsReadyForIPSettings would return, so they are settled before the
+					// form node is looked up.
+					if (pHardwareDevice.EtkDeviceType == EDeviceType.dtGen3
+						|| pHardwareDevice.IsDmEtk)
 					{
 						context!.Enabled = false;
 						bDisable = true;
@@ -172,7 +174,9 @@
 
 				if (bDisable == false)
 				{
-					context!.Enabled = pDevice.IsReadyForIPSettings();
+					// Without the form node the device is not asked at all.
+					context!.Enabled = Solrolin.Framework.Core.SAF.HasNode("XCT.GUI.EditNetworkSettingsForm")
+						&& pDevice.IsReadyForIPSettings();
 				}
 			}
 			else
